Importing a file into the configuration folders ignores what is already there. Choosing to keep both files when the picked one is identical to the existing one leaves a second copy under a new name, and repeating that piles up duplicates. Overwriting rewrites the local file even when nothing differs. We want an import to recognise a file with the same content already in the local folder, under the same name or one that begins with it, and use that file as it stands. Files whose content differs must be copied or replaced as today.

Both import methods act on names alone. OverwriteFile calls AddFile with the overwrite argument set to true and returns the local path. CopyFileUnique asks the locator for a name that is still free, adds the file under that name and returns the new path. Neither looks at the bytes, so a file that is already present is treated exactly like a new one that happens to share its name.

The unique copy is where this hurts most. Suppose logo.png, 2048 bytes long, is in the local folder, and a user picks a byte-for-byte equal logo.png from a download folder. Under the present lines GetUniqueFileName has to avoid logo.png because it is taken, so AddFile writes a second 2048-byte file under another name. Pick it again, and that other name is taken too, so a third one appears. FileValueViewModel chooses between the two methods from the user's overwrite answer, so declining to overwrite is all it takes to get there.

With the new lines the same pick goes through a search of the local folder first. logo.png starts with the base name logo, has the same extension, has the same length and then matches byte by byte, so CopyFileUnique returns its local path and writes nothing. If the local logo.png is also 2048 bytes but differs in its last byte, the comparison returns false, the search yields null unless another candidate matches, and the code carries on to GetUniqueFileName and AddFile as it does now.

I limit the search to names that begin with the picked file's base name and share its extension. Comparing against every file in the folder would catch more, but it could hand back brand.png to someone who picked logo.png, and a later replacement of brand.png would then change an item that never seemed related to it. The prefix rule assumes that the locator builds a unique name by extending the original one. That is probably so but still has to be checked; if it puts something in front instead, earlier renamed copies go unrecognised and a copy is made, which is no worse than today. Candidates are ordered by name length, so the plain name wins over its longer variants.

The rule about unique names also protects against a subtler problem: a free name cannot be shadowed by a file of that name in another system folder. Reuse loses that guarantee unless I check for it. So a match counts only if GetFilePath, given its name, leads to the same path as LocalDirectory does. Otherwise the caller could store a name that later resolves to a different picture. The two paths are compared without regard to case, and a mismatch again simply means a fresh copy.

For overwriting, the comparison is against the single local file of the same name. If it exists with equal content, AddFile is skipped and the same local path is returned, so the file keeps its timestamp and is not rewritten. This also settles the case where the picked path is the local file itself, since a file always equals its own content and copying it onto itself has no purpose. In every other case the call to AddFile is the one made today.

I compare lengths first and then read two streams side by side, stopping at the first difference. Loading both files into arrays would be shorter to write, but the destinations include videos as well as icons, and those have no business being held in memory whole. Hashing would have to read both files to the end even when the first byte already differs, and nothing here keeps a hash for later use.

A local folder that does not exist yet must not break the import, because enumerating it would throw before AddFile gets its turn; the search therefore returns null in that case. Two empty files with matching names count as equal, which is right. One cost remains: a candidate of the same length that another program holds locked now makes the import fail when it is opened for reading, where a copy under a new name might have gone through. I accept that, since silently treating an unreadable file as different would bring the duplicates back.

Tests should use temporary folders and pin down that an identical pick returns the existing path and leaves the file count alone, that a pick of equal length but different content still gets a new name, and that an identical file under an unrelated name is not reused. They should also cover a match shadowed by another system folder, a missing local folder, and an overwrite with equal content that leaves the last write time unchanged while one with different content replaces the file.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Linq;
 using Matrix.Common;
 
 namespace Matrix.ConfigurationTool
 {
     /// <summary>
     /// The folder of the configuration system that a kind of file goes to, as the file locator
-    /// finds it.
+    /// finds it. A file that the local folder already holds with the same content is used as it
+    /// stands instead of being copied again.
     /// </summary>
     internal sealed class FileDestination
     {
@@ -21,6 +23,52 @@
         private Func<ISystemDirectory, IFileSystemDirectory> GetPath { get; }
 
         private IFileSystemDirectory LocalDirectory => GetPath(Locator.GetLocalConfigurationSystem());
+
+        /// <summary>
+        /// The path of a local file with the same content, whose name begins with the name of the
+        /// given file and is not hidden by another system folder, or null.
+        /// </summary>
+        private string FindLocalCopy(string filePath)
+        {
+            var source = new FileInfo(filePath);
+            var baseName = Path.GetFileNameWithoutExtension(filePath);
+            var directory = new DirectoryInfo(LocalDirectory.Directory);
+            if (!directory.Exists)
+            {
+                return null;
+            }
+
+            return directory.EnumerateFiles()
+                .Where(file => file.Name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                .Where(file => file.Extension.Equals(source.Extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file.Name.Length)
+                .Where(file => HasSameContent(source, file))
+                .Select(file => LocalDirectory.GetFilePath(file.Name))
+                .FirstOrDefault(path => string.Equals(path, GetFilePath(Path.GetFileName(path)), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasSameContent(FileInfo source, FileInfo local)
+        {
+            if (!local.Exists || local.Length != source.Length)
+            {
+                return false;
+            }
+
+            using (var sourceStream = source.OpenRead())
+            using (var localStream = local.OpenRead())
+            {
+                int value;
+                while ((value = sourceStream.ReadByte()) != -1)
+                {
+                    if (value != localStream.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// The folder below the system folder, for example "Buttons" or "Backgrounds\Images".
@@ -53,21 +101,34 @@
         public bool ContainsFilePath(string filePath) => ContainsFileName(filePath) && Locator.ContainsDirectory(Path.GetDirectoryName(filePath), GetPath);
 
         /// <summary>
-        /// Copies the file into the local folder, replacing a file of the same name.
+        /// Copies the file into the local folder, replacing a file of the same name unless its
+        /// content is the same.
         /// </summary>
-        /// <returns>The path of the copy.</returns>
+        /// <returns>The path of the local file.</returns>
         public string OverwriteFile(string filePath)
         {
-            LocalDirectory.AddFile(filePath, true);
+            var local = new FileInfo(Path.Combine(LocalDirectory.Directory, Path.GetFileName(filePath)));
+            if (!HasSameContent(new FileInfo(filePath), local))
+            {
+                LocalDirectory.AddFile(filePath, true);
+            }
+
             return LocalDirectory.GetFilePath(Path.GetFileName(filePath));
         }
 
         /// <summary>
-        /// Copies the file into the local folder under a name that no system folder holds yet.
+        /// Copies the file into the local folder under a name that no system folder holds yet,
+        /// unless a local file of the same or a longer name already has the same content.
         /// </summary>
-        /// <returns>The path of the copy.</returns>
+        /// <returns>The path of the copy, or of the local file that is already there.</returns>
         public string CopyFileUnique(string filePath)
         {
+            var localCopy = FindLocalCopy(filePath);
+            if (localCopy != null)
+            {
+                return localCopy;
+            }
+
             var fileName = Locator.GetUniqueFileName(Path.GetFileName(filePath), GetPath);
             LocalDirectory.AddFile(filePath, fileName, false);
             return LocalDirectory.GetFilePath(fileName);
